The model configuration for the CommServ context is one long flat method that mixes the ignored types, the holiday table, the application tables and the whole task manager graph. Within the task manager part, each table's mapping is scattered. The run time relation to patterns is declared before patterns are mapped, and a comment points "below" to the subtask-to-task relation. This makes it hard to see where a new mapping belongs. The configuration should be grouped by area, with each table's mapping kept together, and the resulting model must stay exactly the same.

Today OnModelCreating does everything in one run of statements. It starts with seven modelBuilder.Ignore calls for Umusers, TmRepeatPattern, TmSubTaskXmloptions, TmJobs and the three TmAssoc types. It then maps SchedHoliday and AppApplication to their tables and gives AppClientGroupAssoc its composite key on ClientGroupId and ClientId. Finally it works through the task manager tables in an order that follows no visible rule.

In that last part, TM_RunTime and its pattern relation come first. Then come TM_RunTimeAssoc, TM_Pattern with Owner ignored, TM_PatternAssoc with its pattern and subtask relations, TM_SubTask with its task relation and TM_Task. The subtask options close the list.

The awkwardness is structural, not a bug. The pattern association comment has to say the subtask-to-task relation comes "below", because the path GetTaskForPattern follows is split across the method. TmRunTime's relation to TmPattern is declared before TmPattern is mapped. Three unrelated areas share one block with no boundaries. If someone later maps one of the ignored types, for instance to give TmJobs a table, they have no obvious place to put it. They also have to read the whole method to be sure nothing else already touches the same entity.

I want OnModelCreating to become a short dispatcher that calls one private static method per area: IgnoreUnmappedTypes, ConfigureScheduleTables, ConfigureApplicationTables and ConfigureTaskManagerTables. The ignore list moves unchanged, together with its existing comment, into the first method. SchedHoliday gets its own method. AppApplication and the AppClientGroupAssoc composite key share the application method, and the composite key comment stays as it is. The task manager method is ordered from the top of the graph down: TM_Task, then TM_SubTask and its relation to the task, then TM_Pattern with Owner ignored, then TM_PatternAssoc with its pattern and subtask relations, then TM_RunTime and its pattern relation, then TM_RunTimeAssoc. The option tables stay at the end in their present order. Every statement inside these methods is the same call it is today, only moved.

I considered using the lambda form of Entity<T> so that each entity is configured in exactly one block. That would rewrite every mapping line and mix a style change into what should be a pure regrouping. It would also make the reorganisation harder to check line against line. Keeping the chained calls as they are means each statement can be matched to its old counterpart. I also considered leaving the task manager order alone and only splitting by area. However, the "below" comment and the run-time-before-pattern ordering are exactly the confusing parts, so they are worth fixing in the same move.

Comments have to follow the new layout. The pattern association comment now says "with subtask to task above", because the TmSubTask-to-TmTask relation is declared earlier in the same method. The run time comment about GetSubTaskForRunTimeAssocId walking from run time association to run time, pattern and pattern associations stays accurate wherever it sits. The file header says OnModelCreating maps entities to tables, keys and navigations. It should also say that this is done through one configuration method per area, so that a reader of the header knows where to look.

Behaviour must not change. The calls involved are ToTable, HasKey, Ignore and HasOne/WithMany/HasForeignKey on distinct aspects of each entity. Nothing here configures the same aspect twice, so there is no last-one-wins conflict that reordering could flip. EF Core resolves relationships against the finished model rather than at the moment each statement runs, so mapping TmTask before TmSubTask, or TmPattern before TmRunTime, yields the same model. The Ignore calls still run before all entity configuration, as they do today.

Take context.TmRunTime.Where(run => run.PatternId == patternId) as a concrete case. Under the present lines, the model maps TmRunTime to TM_RunTime with key RunTimeId and a foreign key PatternId to TmPattern on TM_Pattern, and the query filters TM_RunTime on PatternId. Under the new lines, the same three calls run from ConfigureTaskManagerTables, and the query reads the same table with the same filter.

A second case is the holiday query that checks AppClientGroupAssoc for a client. Before and after, AppClientGroupAssoc maps to APP_ClientGroupAssoc with the key (ClientGroupId, ClientId). The only difference is that this now happens inside ConfigureApplicationTables.

The new methods are static and take the ModelBuilder as their only input. They do not touch Provider, Configuration or Logger, so constructing the context and OnConfiguring are unaffected. Because the class is partial, I still have to check that no other part of it already declares methods with these names. Given the naming of the other parts, that is probably not the case. No public member changes. The DbSet properties used for queries elsewhere, such as TmStaticTaskOption, TmSubTaskOptions, SchedHoliday, AppClientGroupAssoc, AppApplication and TmRunTime, remain exactly as declared.

A test should pin down that the model is identical. It would build the context's model and assert the table name and primary key of every mapped entity, for example TmSubTask on TM_SubTask with key SubTaskId. It would assert every foreign key, for example TmPatternAssoc.SubTaskId to TmSubTask and TmSubTaskOptions.OptionId to TmStaticTaskOption. It would also check that the seven ignored types and TmPattern.Owner are absent. Building the model goes through OnConfiguring, so the test probably needs a provider that can produce a connection string. No query has to actually run.

@@ -2,7 +2,8 @@
  * Defines the EF Core model for task manager and application tables of the CommServ database. The
  * constructor keeps the service provider and takes the configuration and logger from it.
  * OnConfiguring builds a SqlClient connection from the connection string that a new
- * CommservDBContext produces. OnModelCreating maps entities to tables, keys and navigations. Types
+ * CommservDBContext produces. OnModelCreating maps entities to tables, keys and navigations, one
+ * configuration method per area: ignored types, schedules, applications and the task manager. Types
  * without a DbSet property here, such as patterns and run time associations, are reached through
  * Set<T>() or navigation properties, as the task manager lookups do.
  */
@@ -60,6 +61,17 @@
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            IgnoreUnmappedTypes(modelBuilder);
+            ConfigureScheduleTables(modelBuilder);
+            ConfigureApplicationTables(modelBuilder);
+            ConfigureTaskManagerTables(modelBuilder);
+        }
+
+        /// <summary>
+        /// Types that mapped entities refer to but that have no table in this context.
+        /// </summary>
+        private static void IgnoreUnmappedTypes(ModelBuilder modelBuilder)
+        {
             // These types are removed from the model, so EF maps no table for them and ignores
             // navigations that point to them.
             modelBuilder.Ignore<Umusers>();
@@ -69,10 +81,43 @@
             modelBuilder.Ignore<TmAssocEntity>();
             modelBuilder.Ignore<TmAssocFilter>();
             modelBuilder.Ignore<TmAssocWorkFlowEntity>();
+        }
+
+        /// <summary>
+        /// Holidays, looked up by client, client group or VtPolicyId.
+        /// </summary>
+        private static void ConfigureScheduleTables(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<SchedHoliday>().ToTable("SchedHoliday");
+        }
+
+        /// <summary>
+        /// Applications and the client group memberships that the holiday lookups go through.
+        /// </summary>
+        private static void ConfigureApplicationTables(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<AppApplication>().ToTable("APP_Application");
             // Composite key: a row is identified by its client group and client pair.
             modelBuilder.Entity<AppClientGroupAssoc>().ToTable("APP_ClientGroupAssoc").HasKey(a => new { a.ClientGroupId, a.ClientId });
+        }
+
+        /// <summary>
+        /// The task manager tables, configured from the task down: subtasks, their patterns and
+        /// run times, then the options set on each subtask. Each table's mapping is kept together.
+        /// </summary>
+        private static void ConfigureTaskManagerTables(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<TmTask>().ToTable("TM_Task").HasKey(t => t.TaskId);
+            modelBuilder.Entity<TmSubTask>().ToTable("TM_SubTask").HasKey(s => s.SubTaskId);
+            modelBuilder.Entity<TmSubTask>().HasOne(s => s.Task).WithMany(t => t.TmSubTask).HasForeignKey(s => s.TaskId);
+            modelBuilder.Entity<TmPattern>().ToTable("TM_Pattern").HasKey(p => p.PatternId);
+            // Owner is left out of the mapping, so it is neither loaded nor saved.
+            modelBuilder.Entity<TmPattern>().Ignore(p => p.Owner);
+            modelBuilder.Entity<TmPatternAssoc>().ToTable("TM_PatternAssoc").HasKey(a => a.PatternAssocId);
+            modelBuilder.Entity<TmPatternAssoc>().HasOne(a => a.Pattern).WithMany(p => p.TmPatternAssocs).HasForeignKey(a => a.PatternId);
+            // Pattern associations link a pattern to a subtask; with subtask to task above, this
+            // is the path GetTaskForPattern follows.
+            modelBuilder.Entity<TmPatternAssoc>().HasOne(a => a.SubTask).WithMany(s => s.TmPatternAssocs).HasForeignKey(a => a.SubTaskId);
             modelBuilder.Entity<TmRunTime>().ToTable("TM_RunTime").HasKey(r => r.RunTimeId);
             // Run times belong to a pattern through PatternId. GetSubTaskForRunTimeAssocId walks
             // from the run time association to the run time, then the pattern, then the pattern's
@@ -80,17 +125,6 @@
             modelBuilder.Entity<TmRunTime>().HasOne(r => r.Pattern).WithMany(p => p.TmRunTimes).HasForeignKey(r => r.PatternId);
             modelBuilder.Entity<TmRunTimeAssoc>().ToTable("TM_RunTimeAssoc").HasKey(r => r.RunTimeAssocId);
             modelBuilder.Entity<TmRunTimeAssoc>().HasOne(r => r.RunTime).WithMany(r => r.TmRunTimeAssoc).HasForeignKey(r => r.RunTimeId);
-            modelBuilder.Entity<TmPattern>().ToTable("TM_Pattern").HasKey(p => p.PatternId);
-            // Owner is left out of the mapping, so it is neither loaded nor saved.
-            modelBuilder.Entity<TmPattern>().Ignore(p => p.Owner);
-            modelBuilder.Entity<TmPatternAssoc>().ToTable("TM_PatternAssoc").HasKey(a => a.PatternAssocId);
-            modelBuilder.Entity<TmPatternAssoc>().HasOne(a => a.Pattern).WithMany(p => p.TmPatternAssocs).HasForeignKey(a => a.PatternId);
-            // Pattern associations link a pattern to a subtask; with subtask to task below, this
-            // is the path GetTaskForPattern follows.
-            modelBuilder.Entity<TmPatternAssoc>().HasOne(a => a.SubTask).WithMany(s => s.TmPatternAssocs).HasForeignKey(a => a.SubTaskId);
-            modelBuilder.Entity<TmSubTask>().ToTable("TM_SubTask").HasKey(s => s.SubTaskId);
-            modelBuilder.Entity<TmSubTask>().HasOne(s => s.Task).WithMany(t => t.TmSubTask).HasForeignKey(s => s.TaskId);
-            modelBuilder.Entity<TmTask>().ToTable("TM_Task").HasKey(t => t.TaskId);
             modelBuilder.Entity<TmSubTaskOptions>().ToTable("TM_SubTaskOptions");
             modelBuilder.Entity<TmSubTaskOptions>().HasOne(o => o.SubTask).WithMany(s => s.TmSubTaskOptions).HasForeignKey(o => o.SubTaskId);
             // Each option row points both to its subtask and, through OptionId, to the static
